An amanat record's status can only be switched to true. A record marked by mistake cannot be taken back here, and editing overwrites a finished record exactly as it does an open one.

Let a caller set such a record back to open by ID and learn whether that worked. Let a caller find out whether a record is finished, with an unknown ID distinguishable from an open record. Let an edit, on request, leave a finished record untouched and report that differently from a failure.

Existing calls must compile and behave as they do today, so finished records stay editable unless the caller asks otherwise.

The status flag on an amanat record is a one-way switch at the moment. EditAmanatStatus takes an ID, loads the record and assigns true to AmanatKala_Status; there is no argument for the other value and no counterpart that writes false. The conversion screen calls it with its AmanatID, so in practice a true status marks a record whose conversion is done. I call such a record closed from here on, and any other record open.

The second half of the gap is in EditAmanat. Its summary says that it overwrites the start date, customer, product and guaranty text and leaves the status flag as it is. The method also never looks at the flag: after the record is fetched, the next thing that happens is the rebuilding of the date and the assignment of AmanatKala_DatetimeStart. A closed record is therefore rewritten just as readily as an open one, and the caller gets no hint that it has touched something already finished.

These two belong together. If edits could be refused on closed records but nothing could open one again, a wrong conversion would leave a record that is stuck. If records could be reopened but edits ignored the flag, reopening would have little meaning. The useful sequence is to reopen, correct, and close again, and a screen needs to ask about the state first in order to offer the right step.

For reopening I want a method with its own name, ReopenAmanat, and not a boolean on EditAmanatStatus. A call that reads EditAmanatStatus(id, false) says little at the call site, and EditAmanatStatus is void, so a caller could not learn whether the record really was opened. I could change its return type, but the existing call has no use for a result, and leaving that signature alone is the safest thing for it. ReopenAmanat returns the record ID on success and 0 otherwise, which is how a caller already learns that saving or editing failed.

Both directions do the same work: open a context, find the record, assign the flag, submit, and report a failure through ClassExceptions.exeption. I put that in one private method, SetAmanatStatus, which takes the value to write. EditAmanatStatus passes true and drops the returned number, ReopenAmanat passes false and hands it on. Copying the body with one literal changed would work too, but then the two directions could drift apart.

For an unknown ID I keep the present behaviour. Today FirstOrDefault gives null, the assignment to AmanatKala_Status throws, and the catch block reports it. SetAmanatStatus does precisely that, so EditAmanatStatus(99) with no record 99 still ends quietly after one report, and ReopenAmanat(99) reports the same way and returns 0. Reopening a record that is already open is not an error: the flag is false afterwards, and the ID comes back.

In EditAmanat the refusal has to be optional. The edit screen calls it today with six arguments and stores the returned number, and it probably relies on being able to correct any record it shows. A trailing parameter onlyIfOpen that defaults to false keeps that call compiling and keeps its result. Refusing always would be the stricter rule, but it would change what an existing screen may do without anyone having decided so.

A refusal must not look like a failure. Zero already stands for an edit that did not work, and a screen would want to say something different when the record is merely closed. I use a public constant, AmanatIsClosed, with the value -1. Generated IDs are in all likelihood positive, so it collides neither with them nor with 0. An exception would be swallowed by the method's own error handling, and a result enum would force a new return type on the current caller.

The check sits right after the record is fetched, before the date is assigned, so a refused call leaves the loaded record unmodified and never reaches a submit. It reads the flag from the row that is about to be updated, which avoids a second query. There is still a small window in which another window could close the record between the read and the write. LINQ to SQL probably catches that through its optimistic concurrency check, depending on how the columns are mapped, and that mapping still has to be checked.

The flag's column may be nullable, so I compare with == true in both places that read it. That compiles for a plain bool and for a nullable one, and it gives a status that was never set the sensible meaning of open. The comment about an unknown ID in EditAmanat needs a small correction as well, because with onlyIfOpen the first thing to fail on a null record is the status check and no longer an assignment. The outcome is the same: 0, with nothing saved.

The question about the state gets its own method, IsAmanatClosed, with a nullable result. True and false answer for a record that exists, and null covers an unknown ID or a failed query. A plain bool would have to present a missing record as open, which would invite a screen to offer an edit that cannot succeed. Unlike the methods that write, it does not report an unknown ID as an error, since asking about a record that is gone is an ordinary question; a real exception is still reported.

Take record 12 with its status at true. Under the present lines, an edit through EditAmanat assigns the new start date without regard to the status, and no call here brings the flag back to false. Under the new lines, IsAmanatClosed(12) gives true, and EditAmanat for 12 with onlyIfOpen set returns -1 and changes nothing. ReopenAmanat(12) returns 12 and leaves the flag false, after which IsAmanatClosed(12) gives false and the same edit goes through and returns 12. The six-argument edit of the closed record still overwrites it as it does now.

One limit deserves to be written down next to ReopenAmanat. It resets the flag and nothing else. If the conversion has created a factor, that document still exists after the record is opened again, and this class has no business guessing which one it is. The summary says that this is left to the caller, so nobody takes reopening for a full reversal. The opening comment of the file also has to explain what closed means and mention the null result, and its wording about public methods opening contexts should fit the two that now go through a shared helper.

Tests should pin down the round trip against a scratch database: close, ask, refuse, reopen, edit. The refusal case should reload the record and compare all four overwritten fields, because a right return value alone would not prove that nothing was saved. Two more matter as much: the six-argument edit of a closed record must still succeed and leave the flag true, and an unknown ID must give 0 from ReopenAmanat and from EditAmanat with onlyIfOpen, but null from IsAmanatClosed.

@@ -1,9 +1,12 @@
 /*
  * Inserts and updates AmanatKala records, and inserts or replaces AmanatKalaRange rows, with LINQ
- * to SQL. Each public method opens its own data context from DatabaseContext, makes its change,
- * calls SubmitChanges and disposes the context, so calls share no state and need no set order.
- * Failures go to ClassExceptions.exeption and end as a 0 result, or simply end the call for the
- * void method.
+ * to SQL. Each public call works in its own data context from DatabaseContext, makes its change,
+ * calls SubmitChanges and disposes the context, so calls share nothing in memory.
+ * Failures go to ClassExceptions.exeption and end as a 0 result, as null from IsAmanatClosed, or
+ * simply end the call for the void method.
+ *
+ * A record whose AmanatKala_Status is true counts as closed. EditAmanatStatus closes a record,
+ * ReopenAmanat opens it again, and EditAmanat can be asked to leave closed records alone.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,11 @@
 {
     public class InsertEditAmanat
     {
+        /// <summary>
+        /// What EditAmanat returns when it was asked to leave closed records alone and the record
+        /// is closed. Negative, so that it is neither the failure result 0 nor a generated ID.
+        /// </summary>
+        public const int AmanatIsClosed = -1;
 
         /// <summary>
         /// Returns the new record ID, 0 for a null record or on failure. _USID is not used.
@@ -54,23 +62,21 @@
         }
 
         /// <summary>
-        /// Marks the record's status true; an unknown ID fails and is only reported.
+        /// Closes the record by marking its status true; an unknown ID fails and is only reported.
         /// </summary>
         public void EditAmanatStatus(int id)
         {
-            try
-            {
-                using (AccountingDataContextDataContext dbCon = new DatabaseContext.GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
-                {
-                    AmanatKala _AmanatKala = dbCon.AmanatKalas.FirstOrDefault(y => y.ID == id);
-                    _AmanatKala.AmanatKala_Status = true;
-                    dbCon.SubmitChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+            SetAmanatStatus(id, true);
+        }
+
+        /// <summary>
+        /// Opens a closed record again by marking its status false. Only the flag changes; anything
+        /// that was made from the record when it was closed is left to the caller. Returns the
+        /// record ID, also when the record was already open, or 0 for an unknown ID or on failure.
+        /// </summary>
+        public int ReopenAmanat(int id)
+        {
+            return SetAmanatStatus(id, false);
         }
 
         /// <summary>
@@ -107,9 +113,11 @@
 
         /// <summary>
         /// Overwrites the start date, customer, product and guaranty text of the record with ID
-        /// amanatid, and leaves the status flag as it is.
-        /// </summary>
-        public int EditAmanat(int amanatid, int customerid, int productid, DateTime exitDate, DateTime exitTime, string Warranty)
+        /// amanatid, and leaves the status flag as it is. Returns the ID, or 0 on failure. With
+        /// onlyIfOpen, a closed record is left untouched and AmanatIsClosed is returned; without
+        /// it, closed records are overwritten like any other.
+        /// </summary>
+        public int EditAmanat(int amanatid, int customerid, int productid, DateTime exitDate, DateTime exitTime, string Warranty, bool onlyIfOpen = false)
         {
             int _ret = 0;
 
@@ -117,9 +125,15 @@
             {
                 using (var dbCon = new DatabaseContext.GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
                 {
-                    // An unknown ID gives null here, so the first assignment below throws and the
-                    // method returns 0 with nothing saved.
+                    // An unknown ID gives null here, so the first use of the record below throws
+                    // and the method returns 0 with nothing saved.
                     AmanatKala _AmanatKala = dbCon.AmanatKalas.FirstOrDefault(y => y.ID == amanatid);
+                    // Checked before anything is assigned, so a refused edit has nothing to submit.
+                    // A status that was never set counts as open.
+                    if (onlyIfOpen && _AmanatKala.AmanatKala_Status == true)
+                    {
+                        return AmanatIsClosed;
+                    }
                     // Rebuilding from the parts drops sub-second precision; exitTime is not used.
                     DateTime dt = new DateTime(exitDate.Year, exitDate.Month, exitDate.Day, exitDate.Hour, exitDate.Minute, exitDate.Second);
                     _AmanatKala.AmanatKala_DatetimeStart = dt;
@@ -138,6 +152,34 @@
             }
 
             return _ret;
+        }
+
+        /// <summary>
+        /// Tells whether the record is closed: true or false for a known ID, null for an unknown
+        /// ID or on failure.
+        /// </summary>
+        public bool? IsAmanatClosed(int id)
+        {
+            bool? _ReturnValue = null;
+            try
+            {
+                using (AccountingDataContextDataContext dbCon = new DatabaseContext.GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
+                {
+                    // A missing record is an ordinary answer here, so it is not reported.
+                    AmanatKala _AmanatKala = dbCon.AmanatKalas.FirstOrDefault(y => y.ID == id);
+                    if (_AmanatKala != null)
+                    {
+                        // A status that was never set counts as open, as it does in EditAmanat.
+                        _ReturnValue = _AmanatKala.AmanatKala_Status == true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+                _ReturnValue = null;
+            }
+            return _ReturnValue;
         }
 
         /// <summary>
@@ -191,5 +233,31 @@
 
             return _ReturnModel;
         }
+
+        /// <summary>
+        /// Writes the status flag for EditAmanatStatus and ReopenAmanat. Returns the record ID, or
+        /// 0 for an unknown ID or on failure.
+        /// </summary>
+        private int SetAmanatStatus(int id, bool status)
+        {
+            int _ret = 0;
+            try
+            {
+                using (AccountingDataContextDataContext dbCon = new DatabaseContext.GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
+                {
+                    // An unknown ID gives null here, so the assignment throws and is reported below.
+                    AmanatKala _AmanatKala = dbCon.AmanatKalas.FirstOrDefault(y => y.ID == id);
+                    _AmanatKala.AmanatKala_Status = status;
+                    dbCon.SubmitChanges();
+                    _ret = _AmanatKala.ID;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+                _ret = 0;
+            }
+            return _ret;
+        }
     }
 }
